The journal facade offers no way to silence one kind of entry. A program that logs every INPUT and OUTPUT line, or a flood of audits, has to wrap each call in its own condition or accept a noisy log, and it cannot change this while running. Callers should be able to mute chosen priorities and unmute them later, from any thread, before or after Initialize. Entries of a muted priority must never reach the engine, and every other entry must be written exactly as today. The setting should also be queryable.

Today every public logging method in Journal follows the same pattern. It checks `IsInitialized == true`, builds a Notification with the method's priority (AUDIT, WARNING, INPUT, OUTPUT, or the priority passed to Error), and hands it to `_theEngine.AddNotification`. The flag is the only filter. Once Initialize has run, every call produces a queued entry, and the only way to thin the log is for each call site to decide whether to log at all.

That is awkward for exactly the priorities this facade treats specially. Input and Output exist to trace traffic, such as an order coming in and a refusal going out. Traffic tracing is what someone wants on while diagnosing and off in normal running. Audit entries can be equally chatty. The facade already owns the single decision point for whether an entry goes to the engine, so the filter belongs there and not at hundreds of call sites.

I want a small set of muted priorities kept in this class. Each logging method then asks one question before it builds a Notification: is the journal initialized, and is this priority not muted? A private helper, `Accepts(Priority)`, answers that. The six guards `if (IsInitialized == true)` in Audit, Warning, both Error overloads, Input and Output become `if (Accepts(...))` with the relevant priority. For the Error overloads that is the `priority` argument, so muting ERROR_THREEHOURS silences only that level and leaves the default ERROR_NEXTWEEK alone.

The public surface is `Mute`, `Unmute`, `UnmuteAll` and `IsMuted`. Callers must name these, so they appear in the task description only as behaviour. `Mute` and `Unmute` take `params Priority[]`, so a single call like muting INPUT and OUTPUT together reads naturally. `IsMuted` lets a caller, or a test, read the state back.

The alternative the code nearly suggests is a minimum-severity threshold, dropping everything below some level. I do not know that the Priority enum is declared in severity order, and INPUT and OUTPUT are not severities at all. A threshold would be guessing at ordering this file does not define. An explicit set says exactly what the caller asked for and nothing more.

Threading is the main design question. The logging methods are called from arbitrary threads; the existing test even runs CommitChanges through Task.Run. A HashSet that one thread mutates while another calls Contains is not safe. Taking a lock on every log call would work, but muting is rare and logging is frequent. So I make the set copy-on-write. `_mutedPriorities` is a volatile reference to a HashSet that is never changed after publication. Mute and Unmute take `_muteLock`, build a new set from the current one, apply UnionWith or ExceptWith, and assign the new reference. Readers in `Accepts` and `IsMuted` simply read the current reference and call Contains on a set nobody is writing to. The lock only keeps two concurrent writers from losing each other's changes.

The muted set deliberately does not depend on IsInitialized. A program can mute INPUT before calling Initialize, and the very first traced line is already suppressed. Close does not touch the set either. That matches how Close is documented here: it stops the timer, writes the last entries and clears the flag, and says nothing about other configuration. So muting survives Close and a later Initialize. UnmuteAll is the explicit reset.

Muting affects only entries offered after the call. Anything already handed to the engine is queued or buffered there and will still be written by the timer, by CommitChanges or by Close. CommitChanges keeps checking only `IsInitialized`, because it carries no priority. I say this in the Mute summary so nobody expects Mute to retract queued lines.

Edge cases in the new methods are few. Mute or Unmute with no arguments, or with a null array, returns immediately rather than handing null to UnionWith or ExceptWith, which would throw. Muting a priority twice is harmless because the set ignores duplicates. Unmuting one that was never muted is also harmless. IsMuted answers the same whether or not the journal is initialized.

Here is an example with the journal initialized. Under the present code, `Journal.Input("order 17")` queues a Notification with priority INPUT, and the line is later written as time, priority and ": order 17". After `Journal.Mute(Priority.INPUT)`, `Accepts(Priority.INPUT)` returns false, no Notification is built and nothing reaches the engine. A following `Journal.Output("order 17 refused")` is still queued, because OUTPUT is not in the set. `Journal.IsMuted(Priority.INPUT)` returns true and `IsMuted(Priority.OUTPUT)` false.

A second example uses Error. With ERROR_THREEHOURS muted, `Journal.Error("Could not reach the printer", Priority.ERROR_THREEHOURS)` is dropped, while `Journal.Error(ex)` still uses the default ERROR_NEXTWEEK and is queued as before. Its formatting, the exception text in place of the empty Text, is untouched because the Notification constructor calls are unchanged.

Existing callers are unaffected. Nobody mutes anything today, so the set starts empty and `Accepts` reduces to `IsInitialized == true` for every priority. The calls in the example program and the tests compile and behave as they do now. That includes the test that passes explicit caller info to Warning, since no signatures change. The public `IsInitialized` field stays as it is. A caller that sets it directly still controls the first half of the check.

Beyond the guards, the supporting pieces are the `System.Collections.Generic` import for HashSet and two private static fields next to `_theEngine`. The header comment also needs fixing, because it currently says each logging method hands its notification to the engine, and with muting that is no longer unconditional. The new helper sits in its own private-methods region, keeping the public region as the facade's surface.

A test should pin down several things. Entries of a muted priority never appear after CommitChanges, while unmuted ones do. Unmute restores output. Muting before Initialize already suppresses entries. The set survives a Close followed by Initialize. Muting one error level leaves the other error levels alone. A concurrency test that mutes and unmutes on one task while another logs in a loop should complete without exceptions.

@@ -1,11 +1,14 @@
 /*
  * Static facade over one shared JournalEngine. Each logging method wraps its text or exception in
- * a Notification and hands it to the engine, which queues it for the timer-driven writer.
- * Initialize starts the engine once. Close flushes the engine and clears the flag, so Initialize
- * can run again on the same engine. CommitChanges forces an immediate merge of queued entries into
- * the log.
+ * a Notification and hands it to the engine, which queues it for the timer-driven writer, unless
+ * its priority is muted. Initialize starts the engine once. Close flushes the engine and clears the
+ * flag, so Initialize can run again on the same engine. CommitChanges forces an immediate merge of
+ * queued entries into the log.
+ * Muted priorities live in this class alone: they can be set before Initialize, and they survive
+ * Close and a later Initialize until they are unmuted.
  */
 using System;
+using System.Collections.Generic;
 using JournalEnums_NS;
 using Journal_NS;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,13 @@
         #region Variables
         private static JournalEngine _theEngine = new JournalEngine();
         /// <summary>
+        /// Priorities whose entries are dropped before they reach the engine. A published set is
+        /// never changed in place: Mute and Unmute build a new one under _muteLock and swap it in,
+        /// so the logging methods can read it without taking the lock.
+        /// </summary>
+        private static volatile HashSet<Priority> _mutedPriorities = new HashSet<Priority>();
+        private static readonly object _muteLock = new object();
+        /// <summary>
         /// Public and static, so callers can test it; within this class only Initialize and Close
         /// change it.
         /// </summary>
@@ -51,7 +61,7 @@
         /// </summary>
         public static void Audit(string text, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            if (IsInitialized == true)
+            if (Accepts(Priority.AUDIT))
             {
                 Notification note = new Notification(text, Priority.AUDIT, memberName, sourceFilePath, sourceLineNumber);
                 _theEngine.AddNotification(note);
@@ -59,7 +69,7 @@
         }
         public static void Warning(string text, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            if (IsInitialized == true)
+            if (Accepts(Priority.WARNING))
             {
                 Notification note = new Notification(text, Priority.WARNING, memberName, sourceFilePath, sourceLineNumber);
                 _theEngine.AddNotification(note);
@@ -71,7 +81,7 @@
         /// </summary>
         public static void Error(string text, Priority priority = Priority.ERROR_NEXTWEEK, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            if (IsInitialized == true)
+            if (Accepts(priority))
             {
                 Notification note = new Notification(text, priority, memberName, sourceFilePath, sourceLineNumber);
                 _theEngine.AddNotification(note);
@@ -83,7 +93,7 @@
         /// </summary>
         public static void Error(Exception ex, Priority priority = Priority.ERROR_NEXTWEEK, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            if (IsInitialized == true)
+            if (Accepts(priority))
             {
                 Notification note = new Notification(ex, priority, memberName, sourceFilePath, sourceLineNumber);
                 _theEngine.AddNotification(note);
@@ -95,7 +105,7 @@
         /// </summary>
         public static void Input(string text)
         {
-            if (IsInitialized == true)
+            if (Accepts(Priority.INPUT))
             {
                 Notification note = new Notification(text, Priority.INPUT);
                 _theEngine.AddNotification(note);
@@ -103,7 +113,7 @@
         }
         public static void Output(string text)
         {
-            if (IsInitialized == true)
+            if (Accepts(Priority.OUTPUT))
             {
                 Notification note = new Notification(text, Priority.OUTPUT);
                 _theEngine.AddNotification(note);
@@ -130,6 +140,66 @@
                 _theEngine.Close();
                 IsInitialized = false;
             }
+        }
+        /// <summary>
+        /// Stops every later entry of the given priorities from reaching the log, whether the
+        /// journal is initialized or not. Entries already handed to the engine are still written.
+        /// The setting survives Close and a later Initialize.
+        /// </summary>
+        public static void Mute(params Priority[] priorities)
+        {
+            if (priorities == null || priorities.Length == 0)
+            {
+                return;
+            }
+            lock (_muteLock)
+            {
+                HashSet<Priority> updated = new HashSet<Priority>(_mutedPriorities);
+                updated.UnionWith(priorities);
+                _mutedPriorities = updated;
+            }
+        }
+        /// <summary>
+        /// Lets entries of the given priorities through again. Priorities that are not muted are
+        /// ignored.
+        /// </summary>
+        public static void Unmute(params Priority[] priorities)
+        {
+            if (priorities == null || priorities.Length == 0)
+            {
+                return;
+            }
+            lock (_muteLock)
+            {
+                HashSet<Priority> updated = new HashSet<Priority>(_mutedPriorities);
+                updated.ExceptWith(priorities);
+                _mutedPriorities = updated;
+            }
+        }
+        /// <summary>
+        /// Lets entries of every priority through again.
+        /// </summary>
+        public static void UnmuteAll()
+        {
+            lock (_muteLock)
+            {
+                _mutedPriorities = new HashSet<Priority>();
+            }
+        }
+        public static bool IsMuted(Priority priority)
+        {
+            return _mutedPriorities.Contains(priority);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when an entry of this priority should be handed to the engine: the journal is
+        /// initialized and the priority is not muted.
+        /// </summary>
+        private static bool Accepts(Priority priority)
+        {
+            return IsInitialized == true && !_mutedPriorities.Contains(priority);
         }
         #endregion
     }
